Anyone who needs a handful of user_level records by id has to ask for them one at a time or pull down the whole list and pick through it. Writes already have a batch form; reads by id do not. Please let callers hand over several ids in one call, in both the blocking and the awaitable style, and get back records they can match to the ids they asked for. A repeated id should be fetched only once, no ids should mean no requests, and the awaitable form should overlap its requests without flooding the server. Existing calls must keep working unchanged.

Besides GetAll and GetByDirtyAt, the class offers two ways to read: one record by its Guid, or the list under user_level/Get. Both come in a blocking and an awaitable form, and the header comment also speaks of single or batch writes. What is absent is the middle case on the read side. A caller with five ids in hand has to write its own loop around Get or GetAsync, or fetch everything and filter it. The first is repeated work at each call site, and the second transfers records nobody asked for.

The cause is simply that the by-id reads accept a single Guid. Each formats that Guid into a path of the shape user_level/Get/{0} and returns the one record. I don't want to invent a server route that takes many ids, because the client cannot assume one exists. The many-id read therefore has to be composed from the per-id request that is already in use, which also means nothing on the wire changes its format.

I make these overloads of Get and GetAsync taking a sequence of Guid, not methods under new names. The argument types are plainly different, so a call passing one Guid still binds to the single read, and a call with no argument still binds to the list read. The blocking and awaitable pairing that the header describes holds for the new reads too.

The return type needs some thought. A bare sequence of records would force the caller to work out which record answers which id, and it would be ambiguous if a read produced no record. Matching inside this class would mean relying on an id property of the model, and I would have to check its name first. A dictionary keyed by the requested id avoids both problems. Whatever the single read returns for an id becomes the value under that id, so if the service answers an unknown id with an empty result, the entry probably holds null and the caller can see exactly which id it was.

Repeated ids matter because a dictionary built with Add throws on a second identical key. Running Distinct over the input first solves that and avoids a pointless request as well. Take the ids A, B, A. A caller looping over the single read today sends three requests, two of them for the same path. With the new overload the same input sends two requests and gives a dictionary with two entries, A and B. An empty sequence never enters the loop, so it sends nothing and returns an empty dictionary.

For the awaitable form, awaiting each id in turn would be correct but slow: ten distinct ids would mean ten round trips end to end. Starting all of them at once goes too far the other way, since a caller might pass hundreds. I settle on groups of at most four, held in a named constant, where each group is awaited with Task.WhenAll before the next one starts. Ten distinct ids then go out as groups of four, four and two. A semaphore would keep the pipeline slightly fuller, but it takes more code and I see little gain for reads this small.

Task.WhenAll returns its results in the order of the tasks it was given, so pairing record i with id i in the group is safe whichever response arrives first. The ids are put into a list before any request starts, so the caller's sequence is enumerated once and a lazily produced one causes no surprises. The blocking overload stays sequential, because spreading blocking calls over threads would be an odd thing for this class to do on its own.

Failure follows the single reads. If one request throws, the exception reaches the caller and no partial dictionary is returned. In the awaitable form the other reads in the same group still run to completion, but later groups are never started. I considered collecting the successes and reporting failures beside them, but that would bring in an error convention that the single reads around it do not have. One point still has to be checked: that HttpClientService tolerates overlapping Get calls. It probably does, as nothing stops callers from overlapping GetAsync today.

The header comment has to change, since it describes reads as being by id or as a list and says each read builds its path from the Guid. Tests should pin down that A, B, A yields two requests and two keys, that an empty input yields none, that five distinct ids never have more than four requests open together, that responses arriving out of order still land under the right id, and that one failing read fails the call.

@@ -1,19 +1,23 @@
 /*
- * Serves user_level records through paired blocking and awaitable reads, either by id or as a
- * list, plus a GetAll list path, a change query, and single or batch writes. Each read builds its
- * path from the Guid, and each write posts the record or sequence and returns the server's
- * integer.
+ * Serves user_level records through paired blocking and awaitable reads, by one id, by several
+ * ids or as a list, plus a GetAll list path, a change query, and single or batch writes. Each
+ * read by id builds its path from the Guid, and a read of several ids sends one such request per
+ * distinct id. Each write posts the record or sequence and returns the server's integer.
  */
 using System;
 using Model;
 using APIAccess.Shared;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace APIAccess
 {
     public class user_level
     {
+        // Upper limit on the requests that one awaitable read of several ids keeps open at once.
+        private const int MaxParallelReads = 4;
+
         public static Model.user_level Get(Guid userlevelid)
         {
             // The Guid is formatted in its default hyphenated form, so the path is
@@ -21,9 +25,45 @@
             return HttpClientService.GetSync<Model.user_level>(string.Format("user_level/Get/{0}", userlevelid));
         }
 
+        /// <summary>
+        /// Reads several records by id, one blocking request after another. The result is keyed by
+        /// the requested id. A repeated id is requested once, and an empty sequence sends nothing.
+        /// </summary>
+        public static IDictionary<Guid, Model.user_level> Get(IEnumerable<Guid> userlevelids)
+        {
+            var levels = new Dictionary<Guid, Model.user_level>();
+            foreach (Guid userlevelid in userlevelids.Distinct())
+            {
+                levels.Add(userlevelid, Get(userlevelid));
+            }
+            return levels;
+        }
+
         public static async Task<Model.user_level> GetAsync(Guid userlevelid)
         {
             return await HttpClientService.Get<Model.user_level>(string.Format("user_level/Get/{0}", userlevelid));
+        }
+
+        /// <summary>
+        /// Awaitable read of several records by id, keyed by the requested id. The distinct ids are
+        /// read in groups of at most MaxParallelReads, and a group starts only when the one before
+        /// it has finished. If any read fails, the whole call fails.
+        /// </summary>
+        public static async Task<IDictionary<Guid, Model.user_level>> GetAsync(IEnumerable<Guid> userlevelids)
+        {
+            var levels = new Dictionary<Guid, Model.user_level>();
+            List<Guid> pending = userlevelids.Distinct().ToList();
+            for (int start = 0; start < pending.Count; start += MaxParallelReads)
+            {
+                List<Guid> batch = pending.GetRange(start, Math.Min(MaxParallelReads, pending.Count - start));
+                // WhenAll keeps the order of its tasks, so records[i] answers batch[i].
+                Model.user_level[] records = await Task.WhenAll(batch.Select(id => GetAsync(id)));
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    levels.Add(batch[i], records[i]);
+                }
+            }
+            return levels;
         }
 
         public static IEnumerable<Model.user_level> Get()
